The computer coin's aiming is hard to set up in the editor. Its inspector shows bare fields with no explanation of the order in which targets are tried, which layer the random targets are checked against, or that the force value also caps the random strength of fallback shots. Nothing shows which paths are clear, so a designer has to play a match to see whether a target is blocked. Designers want the fields explained in the inspector and, when the coin is selected, a drawing of every path it would test, clear or blocked.

Shoot tries the entries of targets in order. IsShoot sweeps a sphere of radius 0.139 toward each one on the default layers, and the first with no hit gets an impulse of forceMultiplier. If none is clear, SetDirection turns sensors toward aiLook. IsShootForRandom then tests each of randTargets against lmn, which the summary describes as layer 10 alone. It records the farthest-reaching blocked direction, and Shoot fires at a random clear one, or at that fallback, with a strength from Random.Range(1.8f, forceMultiplier).

None of this is visible to the person placing the targets. The inspector lists targets, randTargets, sensors, aiLook and forceMultiplier with nothing beside them. The two target arrays behave quite differently: ordered versus random, and default layers versus layer 10. forceMultiplier has two roles, a fixed impulse for a listed target and the top of a random range that starts at 1.8 for fallback shots. The only way to learn whether a target is blocked is to run the game and watch where the coin goes.

I will give the fields Header and Tooltip attributes that state those rules in a sentence each. The field names and types stay the same. The test that does AddComponent<WBAI>() and assigns forceMultiplier and targets directly still compiles and gets the same values. Attributes only change how the inspector presents the fields.

For the visual side I want an OnDrawGizmosSelected that draws, from the coin, one line per target. Listed targets are green when clear and red when blocked. Random targets are cyan and yellow so the two sets stay apart. For a blocked cast the line stops where the sphere stops, a wire sphere marks that spot, and a faint line in the blocked colour continues to the target, so the designer sees what is in the way and how far the shot gets.

The obvious shortcut is to call IsShoot and IsShootForRandom from the gizmo. That is wrong here. Both write the shared direction field and hit, and IsShootForRandom also raises maxDistance and maxDirection whenever a blocked cast reaches farther than maxDistance. A gizmo pass in play mode would then leave a stale maxDistance behind. Shoot resets maxDistance only after it fires, so the next fallback could keep a direction recorded while the coin sat somewhere else. Those methods also read coinTransform, which Awake sets and which is unset in edit mode, where gizmos matter most. I also will not call SetDirection from the gizmo, because LookAt would rotate sensors in the scene just because the coin was selected. So the gizmo does its own sweep from transform.position into a local RaycastHit and touches no field. The random targets are drawn where they currently sit, not where they would be after sensors turns.

The drawing is only useful if it uses the same sphere as the real shot. So the radius becomes a private const shotRadius of 0.139f, used by both casts in IsShoot and IsShootForRandom and by the gizmo. The value does not change, so shots behave as before. The comment above the IsShoot cast names the constant along with its value so it stays true. For listed targets the gizmo passes Physics.DefaultRaycastLayers, which is what the mask-less SphereCast in IsShoot uses. For random targets it passes lmn, the same mask IsShootForRandom uses. The helper's parameter is an int, and LayerMask converts to it implicitly.

Edge cases: an empty slot in either array is common while a designer is still filling them in. The real Shoot would throw on it anyway, but a gizmo that throws every repaint would flood the console, so the helper returns early on a null target. A target at the coin's own position gives a zero vector, and normalized yields zero. SphereCast then sweeps nothing, and the gizmo draws a zero-length line. That is harmless.

Two worked cases. Take a coin at (0, 0.4, 0) and a listed target at (0, 0.4, -2), like the single-player test. Today nothing is drawn and the inspector shows only "Targets". With the new lines, if the sweep hits nothing, a green line of length 2 joins the two points and Shoot fires along (0, 0, -1) at forceMultiplier, 4.5 in that test. If something stops the sphere at hit.distance 1.2, the gizmo draws a red line from the coin to (0, 0.4, -1.2) and a 0.139 wire sphere there, the sphere's centre at contact, since hit.distance is the sweep length. A faint red line then runs on to (0, 0.4, -2). IsShoot returns false for that target exactly as it does today, because its cast is unchanged apart from naming the radius.

The file's header comment describes what the class does. I extend it with a sentence about the selection gizmos and their colours, so the next reader knows the drawing exists and that it is side-effect free.

A test should check that shots are unchanged: with the same setup, Shoot still applies an impulse of direction times forceMultiplier toward the first clear target. A fallback shot should still leave maxDistance at zero afterwards. Gizmo output cannot be checked in an edit-mode test, but one can check that selecting a coin in play mode and then shooting takes the same fallback as without selection. That holds because the gizmo writes none of direction, hit, maxDistance or maxDirection.

@@ -3,7 +3,10 @@
  * target in order that has a clear sphere-cast path. Failing that, it turns the sensors toward
  * aiLook and fires at a random clear random-target direction with random strength. If none is
  * clear, it fires along the blocked direction that reached farthest. The IsShoot methods hand
- * their direction back through the shared direction field.
+ * their direction back through the shared direction field. When the coin is selected in the
+ * editor, gizmos sweep the same sphere toward every target without touching that state: listed
+ * targets are drawn green when clear and red when blocked, random targets cyan and yellow, and a
+ * blocked path ends in a wire sphere where the cast stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,23 @@
     /// </summary>
     LayerMask lmn = 1024;
 
+    /// <summary>
+    /// Radius of the sphere swept toward each target; the gizmos draw with the same size.
+    /// </summary>
+    const float shotRadius = 0.139f;
+
+    [Header("Aim")]
+    [Tooltip("Tried in order on the default layers; the coin fires at the first one with a clear path.")]
     public Transform[] targets;
+    [Tooltip("Fallback aim points, tested only against layer 10 after the sensors turn toward Ai Look. One clear point is picked at random.")]
     public Transform[] randTargets;
+    [Tooltip("Turned to look at Ai Look before a fallback shot; random targets parented under it move with it.")]
     public Transform sensors;
+    [Tooltip("Point the sensors turn toward before the random targets are tested.")]
     public Transform aiLook;
 
+    [Header("Strength")]
+    [Tooltip("Impulse for a shot at a listed target, and the upper bound of the random strength (from 1.8) for a fallback shot.")]
     public float forceMultiplier;
 
     Vector3 direction;
@@ -41,9 +56,9 @@
     public bool IsShoot(Transform target)
     {
         direction = (target.position - coinTransform.position).normalized;
-        // A sphere of radius 0.139 is swept over the full distance on the default layers; any hit
-        // counts as blocked.
-        if (Physics.SphereCast(coinTransform.position, 0.139f, direction, out hit, (target.position - coinTransform.position).magnitude))
+        // A sphere of radius shotRadius (0.139) is swept over the full distance on the default
+        // layers; any hit counts as blocked.
+        if (Physics.SphereCast(coinTransform.position, shotRadius, direction, out hit, (target.position - coinTransform.position).magnitude))
         {
             return false;
         }
@@ -52,7 +67,7 @@
     public bool IsShootForRandom(Transform target)
     {
         direction = (target.position - coinTransform.position).normalized;
-        if (Physics.SphereCast(coinTransform.position, 0.139f, direction, out hit, (target.position - coinTransform.position).magnitude, lmn))
+        if (Physics.SphereCast(coinTransform.position, shotRadius, direction, out hit, (target.position - coinTransform.position).magnitude, lmn))
         {
             // Keeps the blocked direction that travelled farthest before hitting, which Shoot uses
             // as its fallback.
@@ -107,4 +122,47 @@
         // Any targets parented under sensors move with this rotation before they are tested.
         sensors.LookAt(aiLook.position);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Sweeps its own spheres so that direction, hit, maxDistance and the sensors are never
+        // changed by selecting the coin; random targets are drawn where they sit right now.
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(origin, shotRadius);
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            DrawShotGizmo(origin, targets[i], Physics.DefaultRaycastLayers, Color.green, Color.red);
+        }
+        for (int i = 0; i < randTargets.Length; i++)
+        {
+            DrawShotGizmo(origin, randTargets[i], lmn, Color.cyan, Color.yellow);
+        }
+    }
+
+    void DrawShotGizmo(Vector3 origin, Transform target, int layerMask, Color clearColor, Color blockedColor)
+    {
+        // Empty slots are normal while targets are still being filled in.
+        if (target == null)
+        {
+            return;
+        }
+        Vector3 toTarget = target.position - origin;
+        RaycastHit gizmoHit;
+        if (Physics.SphereCast(origin, shotRadius, toTarget.normalized, out gizmoHit, toTarget.magnitude, layerMask))
+        {
+            Vector3 stop = origin + toTarget.normalized * gizmoHit.distance;
+            Gizmos.color = blockedColor;
+            Gizmos.DrawLine(origin, stop);
+            Gizmos.DrawWireSphere(stop, shotRadius);
+            Gizmos.color = new Color(blockedColor.r, blockedColor.g, blockedColor.b, 0.3f);
+            Gizmos.DrawLine(stop, target.position);
+        }
+        else
+        {
+            Gizmos.color = clearColor;
+            Gizmos.DrawLine(origin, target.position);
+        }
+    }
 }
